Applying a theme writes textures and colours straight into the shared material assets, and nothing ever puts them back. After play mode ends in the editor, or after the play scene is left, those materials keep whatever the last scene painted on them. The assets stay modified on disk and anything else using them looks wrong. When the theming component goes away, the materials should get back the textures and colours they had before the theme was applied. This should be on by default, with a way to turn it off for setups that want the themed look kept.

The class skins a fixed set of shared materials. In Awake it picks a TextureInfo subclass from GameStateControler.sence and calls instance on it. It then assigns mainTexture on backgroundImage, scoreBoard, board, railway_boundary and ball from Resources.Load. It sets the _TintColor of ballTrail and the color of shell, shellInside, frontNet, sideNet, shiningLight and starLight. These are material references, not per-renderer copies. They are the same objects that several renderers point at, as the level setup shows: the trail renderer gets theme.ballTrail and the balls get theme.ball. Writing to them changes the material asset itself.

That is the weakness. In the editor, changes made to a material asset during play mode are not rolled back when play stops. One session in a themed scene therefore leaves the project's materials carrying that theme's textures and colours. In a built game the same thing happens in memory: the last theme stays on the materials after the play scene is gone, so anything else that renders with them inherits it. The component never records what it overwrote, so it has no way to undo it.

What I want is a save-before-write and a restore-on-destroy. Awake captures the current mainTexture of the five textured materials, the color of the six coloured materials and the _TintColor of ballTrail. It must do this before any of them is assigned. When the component is destroyed (scene unload, play mode exit, or an explicit Destroy), OnDestroy writes those values back. A public bool, restoreMaterialsOnDestroy, defaults to true so the fix works without anyone touching the inspector. A setup that deliberately wants the themed look to remain, for example to carry it into a following scene, can clear it. For components already saved in scenes the new field probably takes its initializer value when deserialised, so they get the restoring behaviour too.

I considered instantiating per-component material copies instead, so the assets are never touched. The code and its callers argue against that. The whole point of these fields is that other objects share them: the level setup hands theme.ball to the balls and theme.ballTrail to the trail. Swapping in copies would leave those objects on the untouched originals and the theme would silently stop showing. Restoring keeps the sharing intact and only undoes the side effect.

For the capture I group the materials into two small arrays built by helper methods, one for textured materials and one for coloured ones, in a fixed order. Save and restore iterate the same helpers, so the order always matches and I don't write eleven pairs of near-identical lines twice. The trail tint is kept separately because it lives in a named shader property rather than color. It is read with GetColor on the same "_TintColor" name that SetColor already uses.

Order inside Awake matters. The save call goes right after textureInfo.instance () and before the first Resources.Load assignment. instance only fills the TextureInfo fields and touches no material, so saving before or after it captures the same values. Putting it just ahead of the writes keeps the existing comment about instance running before the reads accurate. Saving before any write also covers the case where two fields point at the same material, say shell and shellInside set to one asset. Both saved entries then hold the true original, and restoring writes that original twice, which is harmless.

A materialsSaved flag guards the restore. If Awake threw partway, for instance on an unassigned material, the saved arrays may be incomplete or null, and OnDestroy must not make things worse. Awake would throw on a null material today as well, so saving does not add a new failure mode. The flag is cleared after restoring, so a second call does nothing. The light placement loop needs no counterpart because the lamps are scene objects, not assets, and die with the scene.

One subtlety: the restore writes to whatever the material fields reference at destroy time. If someone reassigned theme.ball after Awake, the saved texture would land on the new material. That is an odd use, and the restore still returns the saved values in the same field order they were taken in, so I accept it rather than keep a second set of references.

An example shows the difference. Say the shell material asset holds white, (1,1,1,1), and the ball material has some texture A. With GameStateControler.sence set to SenceInfo.SENCE_WINTER, Awake assigns TextureWinter's COL_shell to shell.color and loads its ball path into ball.mainTexture. Today, after play stops, the shell asset stays at the winter colour and the ball asset keeps the winter texture. The next editor session starts from those values and the saved project shows them. With the new lines, the same session captures (1,1,1,1) and A in Awake, and OnDestroy puts (1,1,1,1) back on shell and A back on ball. A second case: if the winter scene's ball path does not exist, Resources.Load gives null and the ball material shows no texture during play. Today it stays textureless afterwards. With the restore it gets A back.

The rest of Awake is unchanged: the switch, the loads, the colour writes and the light loop keep their order and results during play. The header comment gets one sentence about the restoration so it no longer implies the materials are simply overwritten. Start and Update stay empty.

A test should pin down that after adding the component to an inactive object, assigning materials with known textures and colours, activating it and then destroying it, every one of the eleven materials and the trail tint is back to its starting value. With restoreMaterialsOnDestroy cleared before destruction, they should keep the themed values. A third case should assign the same material to two fields and check that it ends on its original colour.

@@ -2,7 +2,8 @@
  * Skins the shared play materials for the current scene. Awake picks a TextureInfo subclass from
  * GameStateControler.sence and lets it fill its fields through instance. It then loads textures
  * from Resources into the materials, copies colours onto them and places the nine lamps. Scene
- * values without a case fall back to TextureDefault.
+ * values without a case fall back to TextureDefault. Unless restoreMaterialsOnDestroy is cleared,
+ * the original textures and colours are written back to the materials in OnDestroy.
  */
 using UnityEngine;
 
@@ -25,8 +26,17 @@
 	public GameObject[] lights = new GameObject[LIGHT_NUMBER] ;
 	public Transform[] lightsPosition = new Transform[LIGHT_NUMBER] ;
 	public Transform lightNullPosition ;
+	// When set, the textures and colours found on the shared materials before the theme is applied
+	// are put back when this component is destroyed, so the theme does not stay on the assets.
+	public bool restoreMaterialsOnDestroy = true ;
 	
 	private TextureInfo textureInfo ;
+	
+	// Values held by the shared materials before the theme is applied, kept for restoring.
+	private bool materialsSaved = false ;
+	private Texture[] savedTextures ;
+	private Color[] savedColors ;
+	private Color savedTrailTint ;
 
 	// Use this for initialization
 	void Awake () {
@@ -61,6 +71,9 @@
 		// here.
 		textureInfo.instance () ;
 		
+		// Record what the shared materials hold now, before any of them is written below.
+		SaveMaterials () ;
+		
 		// Resources.Load returns null for a missing path, and the as cast gives null for a
 		// non-texture, so either case leaves the material without a texture.
 		backgroundImage.mainTexture = Resources.Load (textureInfo.backgroundImage) as Texture ;
@@ -90,6 +103,47 @@
 		}
 	}
 
+	// The materials that take a texture, in the order used for saving and restoring.
+	Material[] TexturedMaterials () {
+		return new Material[] { backgroundImage, scoreBoard, board, railway_boundary, ball } ;
+	}
+
+	// The materials that take a colour, in the order used for saving and restoring.
+	Material[] ColouredMaterials () {
+		return new Material[] { shell, shellInside, frontNet, sideNet, shiningLight, starLight } ;
+	}
+
+	void SaveMaterials () {
+		Material[] textured = TexturedMaterials () ;
+		savedTextures = new Texture[textured.Length] ;
+		for (int i = 0 ; i < textured.Length ; i ++) {
+			savedTextures[i] = textured[i].mainTexture ;
+		}
+		Material[] coloured = ColouredMaterials () ;
+		savedColors = new Color[coloured.Length] ;
+		for (int i = 0 ; i < coloured.Length ; i ++) {
+			savedColors[i] = coloured[i].color ;
+		}
+		savedTrailTint = ballTrail.GetColor ("_TintColor") ;
+		materialsSaved = true ;
+	}
+
+	void RestoreMaterials () {
+		if (! materialsSaved) {
+			return ;
+		}
+		Material[] textured = TexturedMaterials () ;
+		for (int i = 0 ; i < textured.Length ; i ++) {
+			textured[i].mainTexture = savedTextures[i] ;
+		}
+		Material[] coloured = ColouredMaterials () ;
+		for (int i = 0 ; i < coloured.Length ; i ++) {
+			coloured[i].color = savedColors[i] ;
+		}
+		ballTrail.SetColor ("_TintColor", savedTrailTint) ;
+		materialsSaved = false ;
+	}
+
 	void Start () {
 	
 	}
@@ -97,4 +151,10 @@
 	// Update is called once per frame
 	void Update () {	
 	}
+
+	void OnDestroy () {
+		if (restoreMaterialsOnDestroy) {
+			RestoreMaterials () ;
+		}
+	}
 }
